Problems in the story table are silent today. A lookup for a row that does not exist, a row whose option flag disagrees with its option labels, or a row that names itself as its next line or as its own unlock condition is cached and returned without a word. A missing table reader and a reader replacement also leave no trace. Please have the story table report these in the Unity console, naming the row and the offending value, so that content mistakes can be found quickly. Returned rows, caching and exceptions must stay as they are.

On a cache miss, getline fills a new line object from the reader, puts it into m_datadic and returns it. Nothing between the last column read and the Add looks at what came back. Whatever the reader hands over becomes the answer for that id string until NewInstance clears the cache, and the first sign of a bad row is a conversation that behaves oddly, a long way from the table that caused it.

The same silence surrounds the reader. Instance() stores whatever ConfigManager.GetCsvData("story") returns and never checks it, so a null result probably surfaces as a bare NullReferenceException at the first column read. NewInstance clears the cache and swaps the reader without leaving any record, which makes it hard to tell from a console log whether a row was read before or after the swap.

The natural spot for row checks is right after the columns are read and just before the row is cached. A hit never gets that far, so each problem row is reported once per id string for as long as the cache lives, rather than on every step of a conversation. After NewInstance clears the cache, rows are read and checked again, which is what somebody who has just corrected the table wants.

The first check compares the lookup string with the id column. Take getline("99") where no such row exists and the reader gives 0 for the integer. Under the present lines the caller receives a line whose id is 0, cached under "99". Under the new lines it receives the same object, and the console shows [CSV.story] row "99": id column reads 0; the row is probably missing from the table. I say probably because I infer the reader's answer for an absent row; if it throws instead, that exception still leaves getline as it does now.

I parse the lookup string to an int instead of comparing text, so "012" is accepted for a row whose id is 12. An empty or non-numeric string fails the parse and is reported too, which covers a blank jump target being passed in. Once the id disagrees, I stop there: the other columns most likely hold defaults, and more warnings about them would only bury the useful one. One gap remains, since a lookup of "0" that reads back 0 looks consistent and passes quietly.

The second group of checks concerns rows that refer to themselves. A next equal to the row's own id means the conversation probably never moves on, and an unlock above zero that equals the id asks for the row to be completed before it becomes available. Both can be judged from a single row. Following next through several rows to find longer loops would mean reading rows nobody asked for, so I leave that out of a lookup.

The third group compares option with the two labels. The flag is meant to be 0 or 1, so any other value is reported with the value itself. For getline("12") where id reads 12, option reads 1 and both option1 and option2 are empty, the present code returns the row with no comment. The new code returns the same row and logs [CSV.story] row "12": option is 1 but option1 and option2 are both empty. The reverse case, option at 0 with a label filled in, is reported as well, because that label probably never reaches the player.

I deliberately do not warn about a label whose option1Arg or option2Arg is blank. That may be a legitimate way to write a button that simply closes the talk, and a diagnostic that fires on valid content soon gets ignored. There is one related assumption to confirm in the reader: blank string cells should come back as null or an empty string. If they come back as some placeholder, every row without options would be flagged.

For severity, row findings are warnings, since the game carries on with the row it was given. A null reader is an error, because no lookup can work without one. I keep that check inside the lock, directly after the assignment, so it speaks only when a fetch has really been attempted. The field stays null in that case, so a later call tries ConfigManager again and reports again if it still gets nothing. I neither throw nor substitute a reader, so callers see the result they see now.

NewInstance needs the cached row count before the Clear, because afterwards it is always zero. With three rows cached, the present code discards them silently; the new code logs that the reader was replaced and 3 cached rows were dropped. The message comes after the new reader is constructed, so it never claims a replacement that failed in the constructor. The order of clearing and then swapping is unchanged, and the comment explaining it remains true.

StoryRole walks every key in the reader's Datadic and calls getline for each, so in practice most warnings appear together when a story role builds its contents, which suits content checking well. It also means that any non-numeric key in that dictionary, such as a description row, would produce a warning, and that is worth checking against the real table. The checks themselves are a few integer and string comparisons per miss, negligible next to fifteen column reads.

Tests should pin down that a consistent row logs nothing, that each contradiction gives exactly one warning naming the id string, and that asking again for the same id logs nothing more. They should also confirm that an id mismatch suppresses the other checks, that the returned line keeps the values from the reader, and that NewInstance reports the count from before the clear. All messages share one prefix, so a test or a person can filter for this table. UnityEngine already supplies Debug, so no further import is needed.

@@ -3,6 +3,8 @@
  * an id string it has seen before. Otherwise it reads fifteen columns through Instance(), which
  * fetches the shared CSVReader from ConfigManager on first use under a double-checked lock.
  * NewInstance clears the cache and installs a reader built from the table name.
+ * Diagnostics go to the Unity console: a warning for each contradiction in a freshly read row, an
+ * error when ConfigManager has no reader, and a message when NewInstance replaces the reader.
  */
 namespace CSV
 {
@@ -110,10 +112,66 @@
         private static readonly object lockHelper = new object();
 
         /// <summary>
+        /// Starts every console message of this table, so they can be filtered together.
+        /// </summary>
+        private const string LogTag = "[CSV.story] ";
+
+        /// <summary>
         /// Keyed by the lookup string. An int column such as next must be turned into a string
         /// before it is passed to getline; a value of 12 is looked up as getline("12").
         /// </summary>
         private static Dictionary<string, line> m_datadic = new Dictionary<string, line>();
+
+        /// <summary>
+        /// Warns about values in a freshly read row that contradict each other or the lookup string.
+        /// Only reports; the row is never altered or rejected.
+        /// </summary>
+        private static void CheckLine(string id, line row)
+        {
+            // The id column has to repeat the lookup string. When it does not, the other columns
+            // probably hold defaults, so only this is reported.
+            int key;
+            if (!int.TryParse(id, out key) || key != row.id)
+            {
+                Warn(id, "id column reads " + row.id + "; the row is probably missing from the table.");
+                return;
+            }
+
+            // next names the following row; 0 means there is none.
+            if (row.next != 0 && row.next == row.id)
+            {
+                Warn(id, "next points back at the row itself.");
+            }
+
+            // unlock takes effect above zero and names what has to be completed first.
+            if (row.unlock > 0 && row.unlock == row.id)
+            {
+                Warn(id, "unlock requires the row itself to be completed first.");
+            }
+
+            // option is 0 for a row without options and 1 for a row with them.
+            bool hasLabel = !string.IsNullOrEmpty(row.option1) || !string.IsNullOrEmpty(row.option2);
+            if (row.option != 0 && row.option != 1)
+            {
+                Warn(id, "option is " + row.option + ", expected 0 or 1.");
+            }
+            else if (row.option == 1 && !hasLabel)
+            {
+                Warn(id, "option is 1 but option1 and option2 are both empty.");
+            }
+            else if (row.option == 0 && hasLabel)
+            {
+                Warn(id, "option is 0 but option1 or option2 has a label.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning that names the row by its lookup string.
+        /// </summary>
+        private static void Warn(string id, string message)
+        {
+            Debug.LogWarning(LogTag + "row \"" + id + "\": " + message);
+        }
 
         public static line getline(string id)
         {
@@ -144,6 +202,9 @@
             temp.option2 = Instance().getstringById(id, _option2);
             temp.option2Arg = Instance().getstringById(id, _option2Arg);
             
+            // Checked only on a miss, so a bad row is reported once until the cache is cleared.
+            CheckLine(id, temp);
+
             // Cached and returned as the same object, so callers share one line per id string.
             m_datadic.Add(id, temp);
             return temp;
@@ -165,6 +226,11 @@
                     if (_instance == null)
                     {
                         _instance = ConfigManager.GetCsvData("story");
+                        if (_instance == null)
+                        {
+                            // Stays null, so the next call asks ConfigManager again.
+                            Debug.LogError(LogTag + "ConfigManager returned no reader; row lookups will fail.");
+                        }
                     }
                 }
             }
@@ -177,11 +243,14 @@
         /// <returns></returns>
         public static CSVReader NewInstance()
         {
+            // Counted first, because the clear below leaves nothing to count.
+            int dropped = m_datadic.Count;
             // Cleared before the swap so no row from the old reader is served afterwards.
             m_datadic.Clear();
             // Built from the table name rather than fetched from ConfigManager. Instance() returns
             // it while it stays set.
             _instance = new CSVReader("story");
+            Debug.Log(LogTag + "reader replaced; cached rows dropped: " + dropped);
             return _instance;
         }
     }
